The Command base class says many simple things more than once. The ID and UID are each kept in a field and exposed through a wrapper, equality is spelled out in two overloads with a uid check that can never matter, and the mask helpers repeat the same steps. Some comments are plainly wrong: one claims that comparing with a null command throws, and the parameter text on HasOptions describes a boolean. Please simplify the class so each rule is stated once and correctly. Derived commands and callers must keep getting exactly the results they get today.

Command is the base that AsyncCommand and RemoteCommand build on, so whatever it says about identity and options is what people read before writing a new command type. Little in it is complicated, but a good part of it is said twice, and in two spots the second telling is false. I want the class to do what it does now with less text around it, and the text that stays to be true.

Equality is the clearest case. The object overload casts its argument, returns false when the cast yields null, and otherwise returns base.Equals (obj) && uid == cmd.UID. Since base.Equals is reference equality, the second operand is only reached when both references are the same object, and then an object's uid is being compared with itself. The check can never change the answer. The Command overload repeats the same expression, and GetHashCode only hands over to the base implementation.

The comment inside the Command overload is worse than redundant. It says a null argument throws because cmd.UID is read after base.Equals. But base.Equals (null) is false, and && stops there, so cmd.UID is never touched. Take a command with uid 1 and call Equals with a null Command: the present lines evaluate false && ..., and return false. A reader who believes the comment would add a guard at the call site for a failure that does not happen.

So I let the object overload and GetHashCode come straight from object, and keep the public Command overload with a body of ReferenceEquals(this, cmd). For null that is false, as before. For two commands built with the same id, "join" say, with uids 1 and 2, the present code gives false from base.Equals and the new code gives false from ReferenceEquals. For the same instance both give true. For a string passed as object, the present cast gives null and hence false, and the inherited method gives false because the references differ.

I consider comparing by uid alone instead, since the present code hints at that intention. I reject it: it would make the uid the definition of identity, while masterCounter is a plain static that is incremented without locking, so two commands built on different threads could share a number and start to compare equal. Reference equality has no such dependence, and it is what callers already get. I also keep the Command overload rather than leaving everything to object, because it is a public member and code compiled against it should still find it.

The ID and UID have the same trouble in a smaller way. Each has a private field, an assignment in the constructor and a property whose only job is to return the field. An auto-property with a private setter covers all three, and outside code still sees a getter only. The constructor assigns UID = ++masterCounter, so the first command still gets 1 and the remark that no command has uid 0 still holds. The fields are private, so no derived class can be relying on them by name.

I do not give the options flags the same treatment. SetOptions passes optionsFlags by ref to AddToMask, and a property cannot be passed by ref in C#. Turning it into an auto-property would mean copying into a local, calling the helper and writing back, which is more code than there is today. It stays a field with its plain getter. I am also wary of get-only auto-properties for ID and UID, because they need a newer language version than anything here shows the project to use; the private set form is the safer choice.

In the mask helpers, AddToMask and SubToMask both compute elementsMask into a local and use it once on the next line. Compound assignment says the same thing directly: mask |= GetEncodingMask(elements) to add, and mask &= ~GetEncodingMask(elements) to clear. Starting from 0x1 and adding an option worth 0x4, the present lines compute 0x1 | 0x4 and store 0x5, and so does the new line. Clearing 0x4 from 0x5 gives 0x5 & ~0x4, which is 0x1 either way. With no options the encoded mask is 0, so adding and clearing both leave the value alone.

GetEncodingMask only walks its array to OR the values together, and the index is used for nothing else, so foreach reads better. The null case is worth a thought, because a params array can be passed as an explicit null. Today elements.Length throws a NullReferenceException, and foreach over a null array throws the same type. In the helpers that take mask by ref, the exception comes before anything is stored, so the mask is left as it was in both forms.

The documentation repeats itself too. The value sections on ID, UID and the options flags say again what the summaries say. On HasOptions the parameter text reads "If set to true options", which makes no sense for a list of options. I fold what matters into the summary: all the passed options must be set, and an empty list gives true. HasOptions simply returns CheckMask(optionsFlags, options), and the rule for an empty list is easy to miss at that level. For SetOptions and UnsetOptions the summary says that the other options are left as they were, which is the part a caller may wonder about.

Tests for this should pin down results, not structure. For equality: the same instance is equal through both overloads, two commands with the same id are not, and a null Command gives false without throwing. The hash code should stay the same across calls even when options change in between. For identity: ID returns the string given to the constructor, and two commands made one after the other on one thread have UIDs that differ by one.

For options, it is enough to set one on a command that already has another, check that both are present, unset the first and check that the second survives, and ask HasOptions with no arguments and expect true. All of these should hold under the present code as well as the new, which is the point: the only visible difference should be to someone reading the class. A build of the derived command types is the remaining check, and I expect no adjustments there, since Dispose and Execute keep their signatures.

@@ -13,8 +13,6 @@
 		/// while commands are constructed on one thread. The first command gets uid 1.
 		/// </summary>
 		private static ulong masterCounter = 0;
-		private string id;
-		private ulong uid;
 		
 		private int optionsFlags;
 		#endregion
@@ -25,9 +23,9 @@
 		
 		public Command(string id, int optionsFlags)
 		{
-			this.id = id;
+			ID = id;
 			// The pre-increment means no command ever has uid 0.
-			this.uid = ++masterCounter;
+			UID = ++masterCounter;
 			this.optionsFlags = optionsFlags;
 		}
 		
@@ -39,51 +37,25 @@
 		/// <summary>
 		/// Gets the ID.
 		/// </summary>
-		/// <value>
-		/// The ID.
-		/// </value>
-		public string ID { get { return id; } }
+		public string ID { get; private set; }
 		
 		/// <summary>
 		/// Gets the UID.
 		/// </summary>
-		/// <value>
-		/// The UID.
-		/// </value>
-		public ulong UID { get { return uid; } }
+		public ulong UID { get; private set; }
 		
 		/// <summary>
-		/// base.Equals is reference equality, so this is true only for the same instance; the uid
-		/// comparison adds nothing beyond that.
+		/// True only for the same instance, which is also what the Equals(object) and GetHashCode
+		/// inherited from object go by. A null argument gives false.
 		/// </summary>
-		public override bool Equals (object obj)
-		{
-			Command cmd = obj as Command;
-			if (cmd == null) return false;
-			else return (base.Equals (obj) && uid == cmd.UID);
-		}
-
 		public bool Equals (Command cmd)
 		{
-			// Throws on a null argument, unlike the object overload, because base.Equals is called
-			// on this with null and then cmd.UID is read.
-			return (base.Equals (cmd) && uid == cmd.UID);
+			return ReferenceEquals(this, cmd);
 		}
-
-		public override int GetHashCode ()
-		{
-			return base.GetHashCode ();
-		}
-
-
-
 
 		/// <summary>
 		/// Gets the options flags.
 		/// </summary>
-		/// <value>
-		/// The options flags.
-		/// </value>
 		public int OptionsFlags { get { return optionsFlags; } }
 		
 		#region Options methods
@@ -94,9 +66,9 @@
 		public static int GetEncodingMask(params CommandOpt[] elements)
 		{
 			int mask = 0;
-			for (int i = 0; i < elements.Length; i++)
+			foreach (CommandOpt element in elements)
 			{
-				mask |= ((int)elements[i]);
+				mask |= (int)element;
 			}
 			return mask;
 		}
@@ -111,48 +83,35 @@
 		
 		public static void AddToMask(ref int mask, params CommandOpt[] elements)
 		{
-			int elementsMask = GetEncodingMask(elements);
-			mask = (mask | elementsMask);
+			mask |= GetEncodingMask(elements);
 		}
 		
 		public static void SubToMask(ref int mask, params CommandOpt[] elements)
 		{
-			int elementsMask = GetEncodingMask(elements);
 			// Clears only the given bits and leaves the others as they were.
-			mask = (mask & (~elementsMask));
+			mask &= ~GetEncodingMask(elements);
 		}
 		
 		/// <summary>
-		/// Determines whether this instance has the passed options.
+		/// Determines whether this instance has all of the passed options. An empty list gives
+		/// <c>true</c>.
 		/// </summary>
-		/// <returns>
-		/// <c>true</c> if this instance has options the specified options; otherwise, <c>false</c>.
-		/// </returns>
-		/// <param name='options'>
-		/// If set to <c>true</c> options.
-		/// </param>
 		public bool HasOptions(params CommandOpt[] options)
 		{
 			return CheckMask(optionsFlags, options);
 		}
 		
 		/// <summary>
-		/// Sets the command options.
+		/// Sets the passed options and leaves the others as they were.
 		/// </summary>
-		/// <param name='options'>
-		/// Options to be set.
-		/// </param>
 		public void SetOptions(params CommandOpt[] options)
 		{
 			AddToMask(ref optionsFlags, options);
 		}
 		
 		/// <summary>
-		/// Unsets the command options
+		/// Unsets the passed options and leaves the others as they were.
 		/// </summary>
-		/// <param name='options'>
-		/// Options to be unset.
-		/// </param>
 		public void UnsetOptions(params CommandOpt[] options)
 		{
 			SubToMask(ref optionsFlags, options);
